COSEM_DATA_ACCESS_RESULT has no name for code 19, although DataAccessResult defines it, and casting any unlisted code yields a bare number that no caller can match by name. Code 19 should have its own member, and callers need a supported conversion from DataAccessResult that always gives a named result, treating unknown codes as other reason. Existing numbers and plain casts must stay valid.

The header comment on COSEM_DATA_ACCESS_RESULT promises that its numbers match DataAccessResult, so a cast between the two keeps the meaning, and then admits an exception: code 19 exists only in DataAccessResult. The members confirm it, since the list goes from DATA_ACCESS_RESULT_NO_LONG_SET_IN_PROGRESS at 18 straight to DATA_ACCESS_RESULT_OTHER_REASON at 250. A second comment says that 19 to 249, among others, turn into unnamed values when cast. So there are two related gaps: one legitimate result is lost by name, and nothing here turns an unknown code into something a caller can handle.

For code 19 the natural answer is a member with that number. I name it DATA_ACCESS_RESULT_DATA_BLOCK_NUMBER_INVALID, in the style of its neighbours, and place it between 18 and 250. No existing number moves, so the plain cast keeps working. The tests already compare arrays of nullable COSEM_DATA_ACCESS_RESULT, and added names do not disturb such comparisons. The one visible effect on existing code is that value 19 now formats as its name instead of as "19".

For the remaining codes I don't want to invent members, because they have no agreed meaning. An extension method on DataAccessResult, ToCosemResult, casts first and then asks System.Enum.IsDefined whether the number has a member; if not, it returns DATA_ACCESS_RESULT_OTHER_REASON. A switch pairing each member of one enum with the other would also work, but it would repeat numbers that already agree and would need upkeep whenever a member is added. Since the enum has no DATA_ACCESS_RESULT_UNKNOWN or similar, the existing catch-all is the closest honest answer. The price is that the original number is gone after conversion, so a caller who wants it for diagnostics should keep the DataAccessResult value or use the plain cast, which I leave untouched.

Two inputs show the difference. A DataAccessResult holding 19 casts today to an unnamed 19; with the new member both the cast and ToCosemResult give DATA_ACCESS_RESULT_DATA_BLOCK_NUMBER_INVALID. A value of 7 casts to an unnamed 7, and still does, but ToCosemResult gives DATA_ACCESS_RESULT_OTHER_REASON. Success is never produced by the fallback, because 0 only comes out when 0 goes in. The header comment has to drop its exception for 19, and the comment above 250 has to start its gap at 20; numbers above 250 are unnamed as well, so I mention them there too.

A test should pin that every named DataAccessResult converts to a member with the same number, with 19 checked explicitly. It should also cover 7, 20, 249 and 251 becoming other reason, and 0 and 250 passing through unchanged. Code that decodes responses probably uses the plain cast today; moving it to the new conversion is a separate decision, because it would change what its callers receive for unknown codes.

@@ -275,8 +275,8 @@
 namespace DlmsAPI
 {
 /// <summary>
-/// Numbers match DataAccessResult, so a cast between the two keeps the meaning for shared codes.
-/// Code 19 exists only in DataAccessResult.
+/// Numbers match DataAccessResult, so a cast between the two keeps the meaning of every named code.
+/// A cast keeps unknown numbers as they are; use ToCosemResult where a named value is needed.
 /// </summary>
 public enum COSEM_DATA_ACCESS_RESULT
     {
@@ -299,10 +299,37 @@
         DATA_ACCESS_RESULT_LONG_SET_ABORTED = 17,                   //!< DLMS_DATA_ACCESS_RESULT_LONG_SET_ABORTED			
         DATA_ACCESS_RESULT_NO_LONG_SET_IN_PROGRESS = 18,            //!< DLMS_DATA_ACCESS_RESULT_NO_LONG_SET_IN_PROGRESS    
         /// <summary>
-        /// Numbers 5 to 8, 10 and 19 to 249 have no member here, so a cast produces an unnamed
-        /// value.
+        /// The data block number is invalid; same code as DataBlockNumberInvalid in
+        /// DataAccessResult.
+        /// </summary>
+        DATA_ACCESS_RESULT_DATA_BLOCK_NUMBER_INVALID = 19,
+        /// <summary>
+        /// Numbers 5 to 8, 10, 20 to 249 and those above 250 have no member here, so a cast
+        /// produces an unnamed value. ToCosemResult gives this member for them instead.
         /// </summary>
         DATA_ACCESS_RESULT_OTHER_REASON = 250
+    }
+
+    /// <summary>
+    /// Conversion of access results to COSEM_DATA_ACCESS_RESULT.
+    /// </summary>
+    public static class CosemDataAccessResultExtensions
+    {
+        /// <summary>
+        /// Gives the member with the same number, or DATA_ACCESS_RESULT_OTHER_REASON when the
+        /// number has no member. The original number is not kept in that case.
+        /// </summary>
+        public static COSEM_DATA_ACCESS_RESULT ToCosemResult(this DataAccessResult result)
+        {
+            COSEM_DATA_ACCESS_RESULT converted = (COSEM_DATA_ACCESS_RESULT)result;
+
+            if (System.Enum.IsDefined(typeof(COSEM_DATA_ACCESS_RESULT), converted))
+            {
+                return converted;
+            }
+
+            return COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_OTHER_REASON;
+        }
     }
 }
 
